When a tab page is inserted by key and text together with an image index or image key, the page joins the tab control first and only receives its image afterwards. Code that reacts to the page arriving therefore sees it without its image, while the matching Add calls deliver a finished page. The steps for building a page are also written out separately in all eight Add and Insert variants, which is how they drifted apart. Every variant should build its page the same way and attach it only once complete. Signatures, resulting positions and final page properties must stay as they are.

There are eight convenience methods here that take plain values instead of a ready page: four forms of Add and four forms of Insert. Each one constructs an XTabPage, assigns whichever of Name, Text, ImageIndex or ImageKey it was given, and passes the page to the overload that accepts an XTabPage. The construction is the same work each time, spelled out eight times.

The copies do not agree. Both Add forms with an image assign the image and then call Add(xTabPage), so the page is finished when it is handed over. Both Insert forms with an image call Insert(index, xTabPage) first and assign ImageIndex or ImageKey afterwards. Nothing in the signatures or the surrounding code suggests that this difference is wanted; it looks like an accident of repeating the same steps by hand.

The order matters because of what Insert(int, XTabPage) does. Its first action is this.owner.Controls.Add(tabPage), and in Windows Forms adding a control to a Controls collection raises ControlAdded on the parent before the call returns. Any handler on the owner, and any override of OnControlAdded, therefore runs between the attachment and the image assignment in those two methods.

Take Insert(0, "log", "Log", 3) with a ControlAdded handler that reads the page. Under the present lines the handler finds Name "log" and Text "Log", but ImageIndex still holds whatever a new page starts with, probably -1. Only after the whole Insert call has returned does the page get 3. Under the new lines ImageIndex is already 3 when the page reaches Controls.Add, so the handler reads "log", "Log" and 3 together.

Compare Add("log", "Log", 3). Today it sets the name, the text and the index and only then adds the page, so the handler reads 3. It reads the same afterwards, because the assignments and their order are unchanged. The string image forms follow the same pattern: Insert(0, "log", "Log", "disk") currently attaches the page before ImageKey becomes "disk", and afterwards the page arrives with "disk" already set.

There is a second consequence. If assigning an image were to throw, for instance because the setter rejects a negative index, the present Insert would leave a page in the control with a name and text but no image, even though the caller got an exception. Whether the XTabPage setters throw at all still has to be checked, but finishing the page first means a failure there leaves the control untouched, and the Add forms already behave that way.

The smallest remedy would be to move two assignments above two calls. That fixes the symptom but keeps eight copies of the same steps, and the next property or the next overload can slip in the same way. I prefer to give construction a single home: a small family of private CreatePage methods that return a page belonging to no control, with every public variant reduced to building through it and then attaching. Once the attaching call takes the finished page as its argument, there is no natural spot left to assign something too late.

I considered one CreatePage with optional parameters for key, image index and image key. It would have to decide what an omitted value means, and a default such as -1 or null would then be written to properties that the simpler variants do not touch today. Add(string text), for example, never assigns Name. Separate overloads keep that exact: the text-only form sets Text alone, the key form sets Name and then Text, and the two image forms start from the key form and add their one property.

I also thought about having the Add forms call the Insert forms with an index at the end. That would send Add through a different attaching path from the one it uses now, and anything that depends on the Add(XTabPage) path could notice. The eight methods keep their own final step, Add or Insert, so only the building is shared and where the page lands is still decided where it is today.

Overload resolution needs a moment of care, since these methods have string and page forms side by side. CreatePage returns XTabPage, so Add(CreatePage(text)) binds to the form taking an XTabPage, just as Add(xTabPage) does now, and Insert(index, CreatePage(key, text)) likewise binds to the page form. Among the helpers, the image index form and the image key form differ by int against string in the third position, the same distinction the public methods already rely on.

The helpers are private and static. They use nothing from the collection or its owner, and being static makes it plain that the page is not attached yet. Being private also means a derived collection can have a method of the same name without a clash. XTabControl builds this collection and exposes it through its TabPages property, so callers reach these methods from there; their names, parameters and return types all stay as they are.

One dependency still has to be checked. Setting an image on a page that is already attached probably triggers some repaint or layout in the owner, and the two Insert forms will no longer do that as a separate step. The Add forms already set the image on an unattached page and rely on the attachment to bring it on screen, so I expect the Insert forms to display equally well. It is worth confirming that XTabPage resolves its image when it is drawn and not when the property is assigned.

I also want the reason written down at the attaching call in Insert(int, XTabPage), because that is where the ordering counts. A short comment there says that ControlAdded is raised by the call and that the page must be complete by then. Someone adding another overload later will most likely end up at that line, and the rule is more useful there than only beside the helpers. The index check that follows it does not change.

A test should subscribe to ControlAdded on an XTabControl, call each of the eight variants, and record Name, Text, ImageIndex and ImageKey inside the handler. For the two Insert forms with an image, the recorded image value has to equal the argument; that is the case that fails today. For the other six the recorded values should match the present behaviour, including that the text-only forms leave Name as a new page has it. A last assertion that an inserted page sits at the requested index, with pages already present, pins down that positions are unaffected.

@@ -185,14 +185,8 @@
         /// <param name="text">The text to display on the new tab page.</param>
         public void Add(string text)
         {
-            // Create new
-            XTabPage xTabPage = new XTabPage();
-
-            // Set text
-            xTabPage.Text = text;
-
             // Add to self
-            Add(xTabPage);
+            Add(CreatePage(text));
         }
 
         /// <summary>
@@ -219,17 +213,8 @@
         /// <param name="text">The text to display for the new tab page.</param>
         public void Add(string key, string text)
         {
-            // Create new
-            XTabPage xTabPage = new XTabPage();
-
-            // Set name
-            xTabPage.Name = key;
-
-            // Set text
-            xTabPage.Text = text;
-
             // Add
-            Add(xTabPage);
+            Add(CreatePage(key, text));
         }
 
         /// <summary>
@@ -240,20 +225,8 @@
         /// <param name="imageIndex">The zero-based index of the image in the image list to associate with the tab page.</param>
         public void Add(string key, string text, int imageIndex)
         {
-            // Create new
-            XTabPage xTabPage = new XTabPage();
-
-            // Set name
-            xTabPage.Name = key;
-
-            // Set text
-            xTabPage.Text = text;
-
-            // Set 
-            xTabPage.ImageIndex = imageIndex;
-
             // Add
-            Add(xTabPage);
+            Add(CreatePage(key, text, imageIndex));
         }
 
         /// <summary>
@@ -264,20 +237,8 @@
         /// <param name="imageKey">The key of the image to display on the tab page.</param>
         public void Add(string key, string text, string imageKey)
         {
-            // Create new
-            XTabPage xTabPage = new XTabPage();
-
-            // Set name
-            xTabPage.Name = key;
-
-            // Set text
-            xTabPage.Text = text;
-
-            // Set 
-            xTabPage.ImageKey = imageKey;
-
             // Add
-            Add(xTabPage);
+            Add(CreatePage(key, text, imageKey));
         }
 
         /// <summary>
@@ -477,14 +438,8 @@
         /// <param name="text">The text to display on the new tab page.</param>
         public void Insert(int index, string text)
         {
-            // Create new page
-            XTabPage xTabPage = new XTabPage();
-
-            // Set text
-            xTabPage.Text = text;
-
             // Insert
-            Insert(index, xTabPage);
+            Insert(index, CreatePage(text));
         }
 
         /// <summary>
@@ -498,6 +453,8 @@
         public void Insert(int index, XTabPage tabPage)
         {
             // Add
+            // ControlAdded is raised by this call, so the page must already carry its key, text and
+            // image; the overloads that build a page finish it before they come here.
             this.owner.Controls.Add(tabPage);
 
             // Index check
@@ -517,17 +474,8 @@
         /// <param name="text">The text to display on the new tab page.</param>
         public void Insert(int index, string key, string text)
         {
-            // Create new
-            XTabPage xTabPage = new XTabPage();
-
-            // Set name
-            xTabPage.Name = key;
-
-            // Set text
-            xTabPage.Text = text;
-
             // Insert
-            Insert(index, xTabPage);
+            Insert(index, CreatePage(key, text));
         }
 
         /// <summary>
@@ -540,20 +488,8 @@
         /// <param name="imageIndex">The zero-based index of the image in the image list to associate with the tab page.</param>
         public void Insert(int index, string key, string text, int imageIndex)
         {
-            // Create new
-            XTabPage xTabPage = new XTabPage();
-
-            // Set name
-            xTabPage.Name = key;
-
-            // Set text
-            xTabPage.Text = text;
-
             // Insert
-            Insert(index, xTabPage);
-
-            // Set image
-            xTabPage.ImageIndex = imageIndex;
+            Insert(index, CreatePage(key, text, imageIndex));
         }
 
         /// <summary>
@@ -566,20 +502,8 @@
         /// <param name="imageKey">The key of the image to display on the tab page.</param>
         public void Insert(int index, string key, string text, string imageKey)
         {
-            // Create new
-            XTabPage xTabPage = new XTabPage();
-
-            // Set name
-            xTabPage.Name = key;
-
-            // Set text
-            xTabPage.Text = text;
-
             // Insert
-            Insert(index, xTabPage);
-
-            // Set image
-            xTabPage.ImageKey = imageKey;
+            Insert(index, CreatePage(key, text, imageKey));
         }
 
         /// <summary>
@@ -766,5 +690,81 @@
         /// <returns>true if the index is greater than or equal to zero and less than the total number of items in the collection;
         /// otherwise, false.</returns>
         private bool IsValidIndex(int index) => index >= 0 && index < CountAll;
+
+        /// <summary>
+        /// Creates a tab page with the specified text. The name of the page is left untouched.
+        /// </summary>
+        /// <param name="text">The text to display on the tab page.</param>
+        /// <returns>A new tab page that is not attached to any tab control.</returns>
+        private static XTabPage CreatePage(string text)
+        {
+            // Create new
+            XTabPage xTabPage = new XTabPage();
+
+            // Set text
+            xTabPage.Text = text;
+
+            // Return
+            return xTabPage;
+        }
+
+        /// <summary>
+        /// Creates a tab page with the specified key and text.
+        /// </summary>
+        /// <param name="key">The key to assign to the tab page as its name.</param>
+        /// <param name="text">The text to display on the tab page.</param>
+        /// <returns>A new tab page that is not attached to any tab control.</returns>
+        private static XTabPage CreatePage(string key, string text)
+        {
+            // Create new
+            XTabPage xTabPage = new XTabPage();
+
+            // Set name
+            xTabPage.Name = key;
+
+            // Set text
+            xTabPage.Text = text;
+
+            // Return
+            return xTabPage;
+        }
+
+        /// <summary>
+        /// Creates a tab page with the specified key, text, and image index.
+        /// </summary>
+        /// <param name="key">The key to assign to the tab page as its name.</param>
+        /// <param name="text">The text to display on the tab page.</param>
+        /// <param name="imageIndex">The zero-based index of the image to associate with the tab page.</param>
+        /// <returns>A new tab page that is not attached to any tab control.</returns>
+        private static XTabPage CreatePage(string key, string text, int imageIndex)
+        {
+            // Create new
+            XTabPage xTabPage = CreatePage(key, text);
+
+            // Set image
+            xTabPage.ImageIndex = imageIndex;
+
+            // Return
+            return xTabPage;
+        }
+
+        /// <summary>
+        /// Creates a tab page with the specified key, text, and image key.
+        /// </summary>
+        /// <param name="key">The key to assign to the tab page as its name.</param>
+        /// <param name="text">The text to display on the tab page.</param>
+        /// <param name="imageKey">The key of the image to display on the tab page.</param>
+        /// <returns>A new tab page that is not attached to any tab control.</returns>
+        private static XTabPage CreatePage(string key, string text, string imageKey)
+        {
+            // Create new
+            XTabPage xTabPage = CreatePage(key, text);
+
+            // Set image
+            xTabPage.ImageKey = imageKey;
+
+            // Return
+            return xTabPage;
+        }
     }
 }
